The wizard flow tests check only one side of several branches. Back from the status page is covered for an upgrade but not for a fresh install, Back from the create database page is not covered, and Cancel is only tried in fresh mode. Main is only called with one bad argument list. The configuration round trip writes the files once, never over an earlier run's files. A regression in any of these branches would go unnoticed. The wanted outcome is tests that pin each of these branches down, with no existing check loosened.

The test class walks the setup wizard through the paths that stop before any database server or service manager is involved. Each branch is tried in only one direction. `BackFromTheStatusPageInAnUpgradeReturnsToDatabaseInformation` sets `SetupFlow.CURRENT_SETUP_STAGE` to `InstallationStatus` in upgrade mode, sends `SetupAction.Back`, and expects `DatabaseInformtion` to become the one visible page. Its summary says that in an upgrade the page before the status page is database information, "not create database". That implies the fresh install goes back to the create database page, yet no test checks it. If the mode check in the flow broke so both modes went to the same page, only one of the two would be caught.

The create database page has the same gap. `EmptyDatabaseNameShowsTheMessageAndStays` reaches `CreateDatabase` by setting the stage to `ServerCredentials` and sending Next, then checks the empty-name message. Nothing then goes back from that page. The credentials page has a Back test that ends on the first page and the `InstallDatabase` stage, but the create database page has none. So the step from create database back to credentials has no test.

Cancel is only clicked in fresh mode, in `CancelEndsTheSetupWithExitCodeMinusOne`. That test explains that the close is cancelled and counted, so the first page stays open, and that each Cancel click is one exit request. The upgrade first page is only tested through the No choice, which clears `Program.bIsCancelSetup` and closes everything. Upgrade Cancel must do neither: it should leave the flag true, as `Start` set it, and keep the first page visible. Without a test, a change that sent upgrade Cancel down the No path would turn a cancelled upgrade into exit code zero and pass every check in the class.

The argument check in `Program.Main` is only called with `new[] { "0" }`, which returns -1 and shows the "Wrong number of parameters" message. An empty argument list is the most likely real mistake, such as the installer calling the program with nothing. The message itself says one parameter is required, so an empty array cannot be a right count. I want a test that passes `new string[0]` and expects the same -1 and the same single message. The page is hidden first, as in the existing test, so only the message box is open while `Main` runs. I am not adding a case with more arguments, because I cannot tell from these lines which count `Main` accepts, and guessing would make the test fragile.

The configuration round trip writes `MachineID.xml` and `DBConfig.cfg` once, into a fresh install folder, and reads them back through `ReadDBConfigFile`. A real reinstall or repair runs `CreateMachineIDXML` and `CreateDBConfigFile` over files an earlier run left. Two things can go wrong there. The machine ID could be regenerated, so the configuration is encrypted with a different key than the service expects. Or the encrypted file could be written over the old one without truncation, leaving old bytes after the new ciphertext. `ReadDBConfigFile` already asserts that the GUID read from `MachineID.xml` equals `SetupFlow.guidNAS`, so calling it after the second write covers the first risk. To cover the second, the first run must use longer values than the second, so a file that is not truncated is longer than it should be and fails to decrypt or carries the old text.

For that test the first run uses server "10.0.0.1", database "NAS first database with a long name", user "installer" and password "a much longer first password that is replaced". The second run sets a new `BLMDBConSQL` with "127.0.0.1", "NAS ]]> Co", "admin" and "second", then writes both files again. Today nothing runs this sequence. With the new test, reading back must give exactly the second values, and `Wizard.Messages` must stay empty across both runs, as in the existing round trip. The "]]>" in the name adds one more character sequence that is special in XML, next to the "&" and quotes the first round trip already uses.

I considered turning the existing config test into a theory with several rows instead. That would widen the character coverage but still never write over an old file, which is the case a reinstall actually hits. I keep the existing fact as it is and add the rewrite test beside it.

For the fresh Back from the status page I copy the upgrade test's shape: start in `Fresh`, hide the first page, set the stage to `InstallationStatus`, send Back through `ProcessSetupFlow`, and expect `Wizard.Page<CreateDatabase>()` to be the one visible page. The upgrade test also checks the stage number, using `SetupScreens.DatabaseInformation`. For the fresh case I check that the stage is no longer `InstallationStatus`, and leave the page check to prove it is the create database page. I do not want this test to depend on an enum member these tests have not used yet. The single-visible-page check already rules out ending on `DatabaseInformtion`.

For Back from the create database page I reach that page the way the empty-name test does. Then I click its `btnBack` through `Wizard.Click`, as the credentials test clicks its own Back button, so the page's Back button is tested and not only the flow. The expected result is `Wizard.Page<ServerCredentials>()` visible and the stage equal to `SetupScreens.ServerCredentials`. I also check that no message is collected, because going back must not run the database-name check. For example, if `txtSQLDBName` is left empty and Back is clicked, the messages stay empty. Clicking Next would add "Please enter database name." instead.

The upgrade Cancel test starts in `Upgrade` and clicks `btnCancel` on the first page without choosing Yes or No. It expects one exit request, `Program.bIsCancelSetup` still true, and the first page still the visible one. Compare that with the No path in the same mode: No gives one exit request too, but clears the flag and leaves no visible page. The two tests together fix exactly how the two buttons differ.

The new no-arguments test sits next to the existing argument test. It uses the same exact message text with its leading space, because `Assert.Equal` on the message array is strict and any other text would fail.

The file's header comment lists the paths the class covers and says the last test writes and reads the configuration files. Both become incomplete, so I update the comment. It now names Main with a wrong list and with none, Cancel in both modes, Back from the create database and status pages, and the two config tests, one of which writes over the first run's files. The note that `WizardDatabaseTests` also uses `ReadDBConfigFile` stays true. That helper keeps its name, its `internal static` signature and its return of the decrypted `MSSQL` node, so the call in `WizardDatabaseTests` compiles and behaves as today.

All new tests run inside `Wizard.Run`, as the existing ones do. I assume that resets the wizard state, messages, exit counts and install folder between tests, so one test's stage or files do not leak into the next. No existing assertion is changed or removed. Each new test adds checks on a branch that had none.

@@ -1,11 +1,14 @@
 /*
  * Tests the wizard's paths that end before the database server or the service manager is reached:
- * argument checks in Main, Cancel and the upgrade No choice, empty-field messages, and Back
- * navigation. Each test restarts the wizard with `Wizard.Start` or jumps to a stage by setting
+ * argument checks in Main with a wrong argument list and with none, Cancel in both installation
+ * modes and the upgrade No choice, empty-field messages, and Back navigation from the credentials,
+ * create database and status pages. Each test restarts the wizard with `Wizard.Start` or jumps to a
+ * stage by setting
  * `SetupFlow.CURRENT_SETUP_STAGE` and calling ProcessSetupFlow. It then checks the collected
  * messages, the counted exit requests, `Program.bIsCancelSetup` and the single visible page. The
- * last test writes the machine ID and the encrypted configuration and reads them back with
- * `ReadDBConfigFile`, which `WizardDatabaseTests` also uses to check configurations.
+ * last two tests write the machine ID and the encrypted configuration, once and a second time over
+ * the files of a first run, and read them back with `ReadDBConfigFile`, which `WizardDatabaseTests`
+ * also uses to check configurations.
  */
 using System;
 using System.IO;
@@ -33,6 +36,18 @@
         }
 
         [Fact]
+        public void NoArgumentsShowsTheMessageAndReturnsMinusOne()
+        {
+            Wizard.Run(delegate
+            {
+                // An installer that passes nothing gets the same message as a wrong argument list.
+                Wizard.Start(Program.ENInstaltionModes.Fresh).Hide();
+                Assert.Equal(-1, Program.Main(new string[0]));
+                Assert.Equal(new[] { " Wrong number of parameters.Requires one parameter to identify whether fresh installation or upgrade installation." }, Wizard.Messages);
+            });
+        }
+
+        [Fact]
         public void UpgradeNoEndsTheSetupAtOnceWithExitCodeZero()
         {
             Wizard.Run(delegate
@@ -47,6 +62,22 @@
                 // exit code zero.
                 Assert.False(Program.bIsCancelSetup);
                 Assert.Null(Wizard.Visible());
+            });
+        }
+
+        [Fact]
+        public void CancelInAnUpgradeKeepsTheCancelFlagUnlikeNo()
+        {
+            Wizard.Run(delegate
+            {
+                // Cancel on the upgrade first page, before Yes or No is chosen, must not take the
+                // No path: the flag Start set stays true and the first page stays open.
+                InstallDatabase first = Wizard.Start(Program.ENInstaltionModes.Upgrade);
+                Wizard.Click(first, "btnCancel");
+
+                Assert.Equal(1, Wizard.ExitRequests);
+                Assert.True(Program.bIsCancelSetup);
+                Assert.Same(first, Wizard.Visible());
             });
         }
 
@@ -114,6 +145,25 @@
             });
         }
 
+        [Fact]
+        public void BackFromCreateDatabaseReturnsToTheCredentialsPageWithoutChecks()
+        {
+            Wizard.Run(delegate
+            {
+                Wizard.Start(Program.ENInstaltionModes.Fresh).Hide();
+                SetupFlow.CURRENT_SETUP_STAGE = (int)SetupFlow.SetupScreens.ServerCredentials;
+                SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Next);
+                CreateDatabase page = Wizard.Page<CreateDatabase>();
+
+                // An empty database name is only checked on Next, so Back shows no message.
+                Wizard.Type(page, "txtSQLDBName", "");
+                Wizard.Click(page, "btnBack");
+                Assert.Same(Wizard.Page<ServerCredentials>(), Wizard.Visible());
+                Assert.Equal((int)SetupFlow.SetupScreens.ServerCredentials, SetupFlow.CURRENT_SETUP_STAGE);
+                Assert.Equal(new string[0], Wizard.Messages.ToArray());
+            });
+        }
+
         /// <summary>In an upgrade the page before the status page is database information, not create database.</summary>
         [Fact]
         public void BackFromTheStatusPageInAnUpgradeReturnsToDatabaseInformation()
@@ -126,6 +176,21 @@
                 SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Back);
                 Assert.Same(Wizard.Page<DatabaseInformtion>(), Wizard.Visible());
                 Assert.Equal((int)SetupFlow.SetupScreens.DatabaseInformation, SetupFlow.CURRENT_SETUP_STAGE);
+            });
+        }
+
+        /// <summary>In a fresh installation the page before the status page is create database, not database information.</summary>
+        [Fact]
+        public void BackFromTheStatusPageInAFreshInstallationReturnsToCreateDatabase()
+        {
+            Wizard.Run(delegate
+            {
+                Wizard.Start(Program.ENInstaltionModes.Fresh).Hide();
+                SetupFlow.CURRENT_SETUP_STAGE = (int)SetupFlow.SetupScreens.InstallationStatus;
+                SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Back);
+                // Only one page is visible, so this also rules out database information.
+                Assert.Same(Wizard.Page<CreateDatabase>(), Wizard.Visible());
+                Assert.NotEqual((int)SetupFlow.SetupScreens.InstallationStatus, SetupFlow.CURRENT_SETUP_STAGE);
             });
         }
 
@@ -161,6 +226,46 @@
             });
         }
 
+        /// <summary>A second run writes over the files of the first: the machine ID keeps its GUID, and the
+        /// configuration holds only the second values, even when they are shorter.</summary>
+        [Fact]
+        public void ConfigurationFilesWrittenAgainHoldOnlyTheNewValues()
+        {
+            Wizard.Run(delegate
+            {
+                BLMDBConSQL first = new BLMDBConSQL();
+                first.ServerName = "10.0.0.1";
+                first.DatabaseName = "NAS first database with a long name";
+                first.ConnectionType = BLMDBConSQL.enumConType.enmSQL;
+                first.UserName = "installer";
+                first.Password = "a much longer first password that is replaced";
+                SetupFlow.sudoSQLInfo = first;
+                SetupFlow.CreateMachineIDXML();
+                SetupFlow.CreateDBConfigFile();
+
+                // The second values are shorter, so bytes left over from the first file would
+                // break the decryption or show up in the values read back.
+                BLMDBConSQL second = new BLMDBConSQL();
+                second.ServerName = "127.0.0.1";
+                second.DatabaseName = "NAS ]]> Co";
+                second.ConnectionType = BLMDBConSQL.enumConType.enmSQL;
+                second.UserName = "admin";
+                second.Password = "second";
+                SetupFlow.sudoSQLInfo = second;
+                SetupFlow.CreateMachineIDXML();
+                SetupFlow.CreateDBConfigFile();
+
+                // ReadDBConfigFile also checks that the machine ID still holds the same GUID.
+                XmlNode config = ReadDBConfigFile(Path.Combine(Wizard.InstallPath, "Config"));
+                Assert.Equal("127.0.0.1", config.SelectSingleNode("ServerName").InnerText);
+                Assert.Equal("NAS ]]> Co", config.SelectSingleNode("Database").InnerText);
+                Assert.Equal("enmSQL", config.SelectSingleNode("ConnectionType").InnerText);
+                Assert.Equal("admin", config.SelectSingleNode("UserName").InnerText);
+                Assert.Equal("second", config.SelectSingleNode("Password").InnerText);
+                Assert.Equal(new string[0], Wizard.Messages.ToArray());
+            });
+        }
+
         /// <summary>BrateVio's ReadDBConfigFile: the GUID from MachineID.xml, then PELNETORijndaelProvider.DecryptFile.</summary>
         internal static XmlNode ReadDBConfigFile(string configFolder)
         {
